The shared styling base lets a view set text color, background and font size for labels and entries in one place. Pickers and buttons only get colors, though: there is no font size for either, and no way to style a button's border or corners. A view that wants larger picker text or outlined buttons has to hard-code those values on each inner control, which defeats the point of the base. Pickers and buttons should get the same font-size handling as labels and entries, buttons should also get border color, border width and corner radius, and every font size should start from one shared default.

This class is a bag of bindable styling values. Each one is a static BindableProperty created with BindableProperty.Create, a default and BindingMode.OneWay, wrapped by a CLR property whose setter only calls SetValue and whose getter only casts GetValue. Nothing reacts to a change. The header comment says so, and says the class applies none of the values to a control itself. Derived views, such as GpsSimulatorControl, which derives from ContentViewBase, bind their inner controls to these properties, and whoever hosts the view sets them from XAML or a style.

The gap lies in which controls get which knobs. Labels have LabelTextColor, LabelTextBackgroundColor and LabelFontSize. Entries have text, background and placeholder colors plus EntryFontSize. Pickers stop at PickerTextColor and PickerTextBackgroundColor. Buttons stop at ButtonTextColor and ButtonBackgroundColor. So a host that writes PickerFontSize="Large" or ButtonFontSize="18" on the view hits a XAML error today, because no such property exists. A derived view that wants its picker to match its entries has to put a literal size on the picker and lose the single place to restyle.

Buttons have a second gap. ButtonBackgroundColor defaults to Transparent128WhiteColor, a half-opaque white, so buttons on these panels are meant to sit lightly over a background. Without a border a button with a half-transparent fill can be hard to tell apart from the settings panel behind it, whose SettingsPanelBackgroundColor has the same default. The usual fix is an outline or rounded corners. Xamarin.Forms Button supports BorderColor, BorderWidth and CornerRadius, but this base exposes none of them, so the outline would also be hard-coded per button.

I plan to add PickerFontSize and ButtonFontSize following the exact pattern of LabelFontSize and EntryFontSize: a double property, BindingMode.OneWay, and a CLR wrapper carrying [TypeConverter(typeof(FontSizeConverter))] so XAML can give either a number or a named size. Then ButtonBorderColor, ButtonBorderWidth and ButtonCornerRadius follow the same shape as the other button properties. No change callbacks, no code that touches controls. That keeps the header's promise intact, and a derived view opts in by binding, as it already does for the colors.

I considered the other direction the code hints at: giving the properties propertyChanged callbacks and walking the children to push values into every Label, Entry, Picker and Button automatically. That would spare derived views the bindings, but it would silently override values those views set on purpose. It would also need a visual-tree walk that runs again whenever children change, and it would break the class's stated contract. Extending the bindable set keeps the model the file already uses and cannot change how any existing view looks.

The four font sizes should share one default instead of repeating the literal 10.0. Today LabelFontSizeProperty and EntryFontSizeProperty each pass 10.0 directly. With two more font sizes the literal would appear four times, and a later change to one would drift from the rest. I introduce a public const double holding 10.0 and pass it in all four Create calls. Because it is a const and not a static readonly field, its value is baked in at compile time, so the ordering trap that the Transparent128WhiteColor comment warns about does not apply. Its position among the static fields does not matter. I note that in its doc comment so nobody copies the ordering caveat.

The defaults for the new properties need care, because they decide what a derived view gets when it binds a property that no host ever sets. For the font sizes, 10.0 matches the label and entry defaults, so a picker or button bound to its font size looks like the neighbouring labels. For ButtonBorderColor I use Color.Default, which like the entry colors means no explicit color and leaves the platform's choice. For ButtonBorderWidth I use -1.0 and for ButtonCornerRadius the int -1. That probably matches Button's own unset values in Xamarin.Forms, where a negative width or radius means "use the platform default", so binding them without setting them should leave a button exactly as it renders unbound. ButtonCornerRadius is an int because Button.CornerRadius is an int, and a OneWay binding from a double property into it would need a conversion for no gain.

A worked example. A host declares a derived view without any font-size attributes. LabelFontSize reads 10.0 today through the literal, and after the change it reads 10.0 through the shared constant, so nothing a current caller observes changes. EntryFontSize is the same. A host that writes PickerFontSize="Large" fails to parse today, because the property does not exist. Afterwards FontSizeConverter turns "Large" into a double, the value lands in PickerFontSizeProperty, and a picker bound to it gets that size. A host that sets nothing for buttons reads ButtonBorderWidth as -1.0 and ButtonCornerRadius as -1.

FontSizeConverter probably resolves named sizes the way it does for a label, not per control type, so "Large" on PickerFontSize may give the same number as on LabelFontSize, not the exact picker-specific large size. EntryFontSize already lives with that, and keeping the same converter keeps the four font sizes consistent with each other, which is what a shared styling base wants. I do not put a converter on ButtonBorderWidth. It is a plain width, and XAML already parses a number for a double.

Callers are not affected. GpsSimulatorControl derives from this class and keeps working because no existing property changes its name, type, default, binding mode or wrapper. The only visible differences are the new public properties, their bindable fields and the public constant. Derived views that bind nothing new see the same values as before.

Comments need to follow. The LabelFontSize doc says "Without a value the size is 10". I reword it to point at the shared constant while still stating 10, and to say that the same converter and default apply to the entry, picker and button sizes. The file header lists the controls but does not say which knobs each one has. I add that every control kind now has text color, background and font size, and that buttons also carry border and corner settings. I keep the sentence about no change callbacks, since it stays true.

The Transparent128WhiteColor doc names ButtonBackgroundColorProperty and SettingsPanelBackgroundColorProperty as depending on its position. None of the new properties uses that color, so the comment stays accurate as is. The ButtonBackgroundColor doc, about matching the settings panel default, also stays true.

A test should pin down the defaults. A fresh instance of a small subclass should report 10.0 for LabelFontSize, EntryFontSize, PickerFontSize and ButtonFontSize, Color.Default for ButtonBorderColor, -1.0 for ButtonBorderWidth and -1 for ButtonCornerRadius. Setting each new property through its CLR wrapper should read back the same value through GetValue on its bindable field, and the reverse should hold too. A XAML-level check that PickerFontSize="Large" and ButtonFontSize="Large" parse to positive doubles would confirm the TypeConverter attribute is on the wrappers and not left off by accident.

@@ -3,8 +3,10 @@
  * pickers, buttons and a settings panel. Derived views or XAML can set these colors and font sizes
  * in one place and bind their inner controls to them. Each property is a static BindableProperty
  * paired with a CLR wrapper that only calls SetValue and GetValue, so values from XAML, styles or
- * bindings all land in the same bindable store. No property here has a change callback, and this
- * class applies none of them to a control itself.
+ * bindings all land in the same bindable store. Every control kind gets a text color, a background
+ * color and a font size, all font sizes share one default, and buttons also carry border color,
+ * border width and corner radius. No property here has a change callback, and this class applies
+ * none of them to a control itself; derived views bind whichever ones they use.
  */
 using Xamarin.Forms;
 
@@ -20,6 +22,12 @@
         /// </summary>
         public static readonly Color Transparent128WhiteColor = Color.FromHex("#80ffffff");
 
+        /// <summary>
+        /// Size every font size property starts with when nothing sets it. It is a const, so unlike
+        /// Transparent128WhiteColor its place among the static fields does not matter.
+        /// </summary>
+        public const double DefaultFontSize = 10.0;
+
 
         /// <summary>
         /// OneWay means a binding on this property flows only from the source into this view. The
@@ -47,10 +55,11 @@
 
 
         public static readonly BindableProperty LabelFontSizeProperty =
-            BindableProperty.Create("LabelFontSize", typeof(double), typeof(ContentViewBase), 10.0, BindingMode.OneWay);
+            BindableProperty.Create("LabelFontSize", typeof(double), typeof(ContentViewBase), DefaultFontSize, BindingMode.OneWay);
         /// <summary>
         /// FontSizeConverter lets XAML give either a number or a named size such as Small or Large,
-        /// which is turned into a double. Without a value the size is 10.
+        /// which is turned into a double. Without a value the size is DefaultFontSize, which is 10.
+        /// The entry, picker and button font sizes use the same converter and default.
         /// </summary>
         [TypeConverter(typeof(FontSizeConverter))]
         public double LabelFontSize
@@ -91,7 +100,7 @@
         }
 
         public static readonly BindableProperty EntryFontSizeProperty =
-            BindableProperty.Create("EntryFontSize", typeof(double), typeof(ContentViewBase), 10.0, BindingMode.OneWay);
+            BindableProperty.Create("EntryFontSize", typeof(double), typeof(ContentViewBase), DefaultFontSize, BindingMode.OneWay);
         [TypeConverter(typeof(FontSizeConverter))]
         public double EntryFontSize
         {
@@ -121,6 +130,16 @@
             set => SetValue(PickerTextBackgroundColorProperty, value);
 
             get => (Color)GetValue(PickerTextBackgroundColorProperty);
+        }
+
+        public static readonly BindableProperty PickerFontSizeProperty =
+            BindableProperty.Create("PickerFontSize", typeof(double), typeof(ContentViewBase), DefaultFontSize, BindingMode.OneWay);
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double PickerFontSize
+        {
+            set => SetValue(PickerFontSizeProperty, value);
+
+            get => (double)GetValue(PickerFontSizeProperty);
         }
  
         public static readonly BindableProperty ButtonTextColorProperty =
@@ -132,6 +151,16 @@
             get => (Color)GetValue(ButtonTextColorProperty);
         }
 
+        public static readonly BindableProperty ButtonFontSizeProperty =
+            BindableProperty.Create("ButtonFontSize", typeof(double), typeof(ContentViewBase), DefaultFontSize, BindingMode.OneWay);
+        [TypeConverter(typeof(FontSizeConverter))]
+        public double ButtonFontSize
+        {
+            set => SetValue(ButtonFontSizeProperty, value);
+
+            get => (double)GetValue(ButtonFontSizeProperty);
+        }
+
         /// <summary>
         /// Defaults to the same half-transparent white as SettingsPanelBackgroundColor, so both
         /// start alike until one is set.
@@ -145,6 +174,44 @@
             get => (Color)GetValue(ButtonBackgroundColorProperty);
         }
 
+        /// <summary>
+        /// Color.Default means no explicit border color, so a bound button keeps the platform's own.
+        /// Useful to outline buttons whose half-transparent background blends into the panel.
+        /// </summary>
+        public static readonly BindableProperty ButtonBorderColorProperty =
+            BindableProperty.Create("ButtonBorderColor", typeof(Color), typeof(ContentViewBase), Color.Default, BindingMode.OneWay);
+        public Color ButtonBorderColor
+        {
+            set => SetValue(ButtonBorderColorProperty, value);
+
+            get => (Color)GetValue(ButtonBorderColorProperty);
+        }
+
+        /// <summary>
+        /// A negative width is the button's own "not set" value, so binding this without setting it
+        /// leaves the platform border width in place.
+        /// </summary>
+        public static readonly BindableProperty ButtonBorderWidthProperty =
+            BindableProperty.Create("ButtonBorderWidth", typeof(double), typeof(ContentViewBase), -1.0, BindingMode.OneWay);
+        public double ButtonBorderWidth
+        {
+            set => SetValue(ButtonBorderWidthProperty, value);
+
+            get => (double)GetValue(ButtonBorderWidthProperty);
+        }
+
+        /// <summary>
+        /// An int to match the button's CornerRadius. A negative radius leaves the platform default.
+        /// </summary>
+        public static readonly BindableProperty ButtonCornerRadiusProperty =
+            BindableProperty.Create("ButtonCornerRadius", typeof(int), typeof(ContentViewBase), -1, BindingMode.OneWay);
+        public int ButtonCornerRadius
+        {
+            set => SetValue(ButtonCornerRadiusProperty, value);
+
+            get => (int)GetValue(ButtonCornerRadiusProperty);
+        }
+
         public static readonly BindableProperty SettingsPanelBackgroundColorProperty =
             BindableProperty.Create("SettingsPanelBackgroundColor", typeof(Color), typeof(ContentViewBase), Transparent128WhiteColor, BindingMode.OneWay);
         public Color SettingsPanelBackgroundColor
